The visitor line in the baby tree name list compares the visitor's recorded time with the device's local clock. If the stored time is in UTC, every visitor lands in the wrong time bucket by the device's time zone offset. I need a per-cell option to treat that time as UTC. The default should keep today's local-time behaviour so existing cells are unaffected.

In the visitor branch of RefreshWidgetsByName, the cell parses visitor.time with System.DateTime.Parse and subtracts the result from System.DateTime.Now. The comment there already says that both sides must use the same clock, but nothing lets the cell honour that when the recorded time is not local. A string without an offset comes back from Parse with an unspecified kind and is treated as local. If the stored time was written in UTC, the span is off by the device's UTC offset. ShowStateTime buckets on small hour thresholds (1, 2, 3 and 24), so even a few hours of offset moves a visitor into a different text.

Take an example. The recorded time is "2024-05-01 10:00:00" written in UTC, the device is at UTC+8, and local now is 19:00, which is 11:00 UTC. The present code gets a span of 9 hours, so ShowStateTime returns THREEHOURSOUT. With the new option on, the time is read as 10:00 UTC and compared with UtcNow at 11:00. The span is exactly 1 hour, and because the bounds are inclusive that gives ONEHOURSIN. With the option off, the same input still gives 9 hours and THREEHOURSOUT, as today.

I am adding a public bool next to the existing type field, in the same style, so each cell instance can set it in the inspector just like type. It defaults to false, and the false path runs exactly the present two lines: Parse with the current culture and subtract from Now. Nothing changes for existing prefabs. The true path calls the Parse overload with a null format provider, which keeps the current culture as today, and passes AssumeUniversal combined with AdjustToUniversal. A string without an offset is then taken as UTC, a string with an explicit offset is converted to UTC, and the result is compared with System.DateTime.UtcNow. I considered converting the parsed value with ToLocalTime and keeping Now. I prefer measuring UTC against UtcNow because it avoids the unspecified-kind ambiguity entirely. I use fully qualified System.Globalization names because the file already writes System.DateTime and System.TimeSpan that way, so no new using is needed.

The two lastTime locals sit in sibling blocks, so they do not clash within the switch scope, and span is assigned on both paths before ShowStateTime uses it. I am updating the comment above that code, because it currently says the time is always measured against local Now, which would no longer be true. The format call, the "TA" argument and the friend branch stay as they are.

A recorded time slightly ahead of the clock still gives a negative span and lands in ONEHOURSIN under either setting, as it does today. A test should pin down three things: the 10:00 UTC versus 11:00 UTC case giving ONEHOURSIN with the flag on, the same input with the flag off giving the local-clock result, and a string with an explicit offset giving the same bucket whichever way the flag is set.

@@ -28,6 +28,12 @@
     /// </summary>
     public StateType type = StateType.BabyTreeFriend;
 
+    /// <summary>
+    /// When true, the visitor's recorded time is read as UTC and measured against UtcNow instead of
+    /// local Now. Leave false when the recorded time is in local time.
+    /// </summary>
+    public bool visitorTimeIsUtc = false;
+
     protected string _name = string.Empty;
 
     public override void RefreshValue ()
@@ -57,10 +63,21 @@
             case StateType.BabyTreeVisitor:
                 BabyTreeManager.Visitor visitor = Singleton<BabyTreeManager>.instance.getVisitor(name);
 
-                // The visitor time is parsed with the current culture and measured against local
-                // Now, so both must use the same clock.
-                System.DateTime lastTime = System.DateTime.Parse(visitor.time);
-                System.TimeSpan span = System.DateTime.Now - lastTime;
+                // The visitor time is parsed with the current culture. By default it is taken as
+                // local time and measured against local Now; with visitorTimeIsUtc it is taken as
+                // UTC and measured against UtcNow, so both sides always use the same clock.
+                System.TimeSpan span;
+                if (visitorTimeIsUtc)
+                {
+                    System.DateTime lastTime = System.DateTime.Parse(visitor.time, null,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                    span = System.DateTime.UtcNow - lastTime;
+                }
+                else
+                {
+                    System.DateTime lastTime = System.DateTime.Parse(visitor.time);
+                    span = System.DateTime.Now - lastTime;
+                }
 
                 // Format arguments are the time bucket text, the visitor name and the fixed text
                 // "TA", in that order.
